When a KSeF status refresh covers several invoices, one invoice that cannot be saved stops the whole run. The invoices after it keep their old status although the service has already returned new ones, and the reasons why other documents were skipped never reach the final window. A repeated entry in the reply has the same effect. The window can also say that a status was cleared when the clearing failed. Each failure should be reported as an error naming its invoice, the remaining invoices should still be handled, and skip reasons should always be shown.

The refresh gets all its statuses in one reply and then writes them back invoice by invoice. The calls that do the writing, SetInvoiceStatus, ClearKsefData and InsertIntoSendingHistory, sit directly in the loop with nothing around them. If any of them throws, the exception leaves ApplyStatuses and lands in the catch block that covers the whole run. Whatever comes later in the list is simply not reached, even though its status is already in memory.

The same jump loses a second thing. In the branch that calls the service, validation.Messages is appended only after ApplyStatuses returns. An exception passes over that line, so the user is not told which documents were left out or why. Those reasons are fully known before the service is called, and nothing that happens later makes them less true. They should not depend on the later steps going well.

A third weakness is in the order of the clearing branch. The message ending in "Wyczyszczono status KSeF." goes into the list before ClearKsefData is called. If that call throws, the list already states that the status is cleared, and the window then shows a claim that is false. For data about invoices sent to a tax system I consider that worse than a missing message, because the user has no reason to check that invoice again.

The lookup table can also end the run before the first write. ToDictionary throws on a repeated key, so two entries in the reply with the same Id mean that no invoice at all is updated. This is probably rare, but two local documents carrying the same eArchive GUID would put it twice into the request, and the reply may then repeat it. I group the entries by Id and take the last one. I have no field here that clearly ranks two entries, so a simple fixed rule is the honest choice.

Take three valid invoices A, B and C, all present in the reply, and a document D that validation skips because it is in the buffer. Suppose SetInvoiceStatus throws for B. Today A is stored, B fails, C is never tried, the reason for D is dropped, and the summary log line is not written. With the new lines A and C are stored, B gets the error "Nie udało się zapisać statusu KSeF faktury 'B'.", the reason for D follows it, and the log reads updated=2, missing=0, failed=1.

Now take one invoice E that is absent from the reply, where the user agrees to clear it and ClearKsefData throws. Today the list holds the Info message that E is cleared, although it is not. With the new lines the failure is caught first, the list holds only the error "Nie udało się wyczyścić statusu KSeF faktury 'E'.", and no history entry is written, because there is nothing to record. The loop then goes on to the next invoice.

The history entry needs its own treatment. Once ClearKsefData returns, the status is cleared whatever happens next, so I add the confirming message and count the invoice as updated at that point. If InsertIntoSendingHistory then throws, the user gets a separate error saying that the history entry for this invoice could not be saved. Guarding both calls together would be shorter, but it would report a failed clearing for an invoice whose data is already gone, which is the same kind of false statement turned around.

The obvious alternative is one try block around the whole loop body. I prefer a small helper, TryWrite, that takes the write, the text to show on failure and the message list, and returns whether the write succeeded. It leaves the loop flat, lets each of the three writes have its own text, and keeps the question to the user outside the guarded part. If the popup itself fails, it would probably fail for every missing invoice, so that case is better left to the handler of the whole run.

For the skip reasons I considered adding them to the main list straight after validation. That would survive an exception, but it would also place them before the messages about the service outcome, while today they come after. So I hold them in skipMessages and append that list once, just before the check that decides whether to open the window. Both the branch without valid documents and the normal branch then give the same messages in the same order as now, and the two separate AddRange calls are no longer needed.

The summary log line has to follow. It computes missing as the number of valid documents minus updated, which is right only as long as every document is either updated or deliberately kept. A failed write would now be counted as missing. I therefore count failures separately, subtract them from missing and log them as their own figure. A failed history entry is not counted there, because that invoice has already been counted as updated.

One consequence deserves a mention. If the database becomes unavailable after the documents are loaded, every invoice still to be written fails on its own, and the window lists one error for each instead of stopping at the first. For a large selection that is a long list, but it is an accurate one, and it shows exactly which invoices need another attempt. I use the Error severity because an invoice the user chooses to keep already gets that level, and a failed write is no milder. The exception details go only to the log.

A test should use a status service double that throws for the middle one of three invoices, and check that the other two are written, that exactly one error names the failing one, and that the reason for a skipped document is still shown. Further cases are a reply with a repeated Id, where the last entry is stored, a failing clear that leaves no confirming message and no history entry, and a failing history entry that keeps the confirmation beside the error. A run without any failure should give the same messages in the same order as before.

@@ -85,18 +85,21 @@
                 // Collects messages from validation, from the cloud call and from status
                 // application; nothing is shown until the whole run ends.
                 var messages = new List<DataFieldMessage>();
+                // Skip reasons are held apart, so that they are reported even when a later step
+                // throws.
+                var skipMessages = new List<DataFieldMessage>();
 
                 try
                 {
                     var documents = _ksefDocumentRepository.GetDocumentsForKsefStatus(documentIds ?? new List<int>());
                     var validation = ValidateDocuments(documents ?? new List<KsefDocumentInfoDBO>());
                     var validDocuments = validation.ValidDocuments;
+                    skipMessages.AddRange(validation.Messages);
 
                     // When nothing passes validation, the cloud service is not called and only the
                     // skip reasons are reported.
                     if (validDocuments.Count == 0)
                     {
-                        messages.AddRange(validation.Messages);
                         _logger.LogInformation("No valid documents for KSeF status refresh.");
                     }
                     else
@@ -121,9 +124,6 @@
 
                             ApplyStatuses(validDocuments, statuses, messages);
                         }
-                        // In this branch the skip reasons are appended after the messages about
-                        // the cloud outcome.
-                        messages.AddRange(validation.Messages);
                     }
                 }
                 catch (Exception ex)
@@ -137,6 +137,9 @@
                     // message window opens.
                     _iAppBusyUIService.HideAppBusy();
                 }
+
+                // The skip reasons always come after the messages about the cloud outcome.
+                messages.AddRange(skipMessages);
 
                 if (messages.Count > 0)
                 {
@@ -198,12 +201,15 @@
             }
 
             // Statuses are keyed by their Id, which is looked up with each document's eArchive
-            // GUID. Null entries are dropped first.
+            // GUID. Null entries are dropped first. When the reply repeats an Id, its last entry
+            // is used, so that a repeated entry cannot stop the whole refresh.
             var statusById = statuses
                 .Where(s => s != null)
-                .ToDictionary(s => s.Id, s => s);
+                .GroupBy(s => s.Id)
+                .ToDictionary(g => g.Key, g => g.Last());
 
             var updated = 0;
+            var failed = 0;
             // These two flags live across the whole loop and are passed by ref. Once the user
             // ticks the popup checkbox, the same decision is applied to every later missing
             // invoice without asking again.
@@ -229,37 +235,82 @@
                         continue;
                     }
 
+                    var cleared = TryWrite(
+                        () => _invoiceStatusService.ClearKsefData(documentInfo.Id, guid),
+                        $"Nie udało się wyczyścić statusu KSeF faktury '{documentInfo.DocumentNumber}'.",
+                        messages);
+
+                    if (!cleared)
+                    {
+                        failed++;
+                        continue;
+                    }
+
+                    // The clearing is confirmed only once it has succeeded, and a cleared document
+                    // counts as updated even if the history entry below cannot be saved.
                     AddMessage(messages, $"{deletedStatusMessage} Wyczyszczono status KSeF.", MessageSeverity.Info);
-                    // Clearing is also recorded in the sending history with the current local
-                    // time, and a cleared document counts as updated.
-                    _invoiceStatusService.ClearKsefData(documentInfo.Id, guid);
-                    _ksefSendingHistoryService.InsertIntoSendingHistory(
-                        DateTime.Now,
-                        documentInfo.Id,
-                        KSeFSendingHistoryType.Authorization,
-                        KSeFSendingHistoryKind.OwnXMLSchema,
-                        MessageSeverity.Info,
-                        $"Faktura o identyfikatorze {guid} została usunięta z Lorvomex KSeF Plus. Wyczyszczono status KSeF.");
                     updated++;
+
+                    // Clearing is also recorded in the sending history with the current local time.
+                    TryWrite(
+                        () => _ksefSendingHistoryService.InsertIntoSendingHistory(
+                            DateTime.Now,
+                            documentInfo.Id,
+                            KSeFSendingHistoryType.Authorization,
+                            KSeFSendingHistoryKind.OwnXMLSchema,
+                            MessageSeverity.Info,
+                            $"Faktura o identyfikatorze {guid} została usunięta z Lorvomex KSeF Plus. Wyczyszczono status KSeF."),
+                        $"Nie udało się zapisać wpisu w historii wysyłki KSeF faktury '{documentInfo.DocumentNumber}'.",
+                        messages);
                     continue;
                 }
 
                 // A failed mapping does not stop the loop; the invoice is still updated, with an
                 // Unknown state.
                 var ksefStatus = MapKsefStatusSafe(status.KSeFStatus);
-                _invoiceStatusService.SetInvoiceStatus(
-                    documentInfo.Id,
-                    status.Id,
-                    status.KsefDate,
-                    status.KsefNumber,
-                    ksefStatus);
-                updated++;
-            }
-
-            // Cleared documents count as updated, so missing counts only the documents left
-            // unchanged. For example, 5 documents with one cleared and one kept log updated=4,
-            // missing=1.
-            _logger.LogInformation($"ApplyStatuses: updated={updated}, missing={validDocuments.Count - updated}");
+                var stored = TryWrite(
+                    () => _invoiceStatusService.SetInvoiceStatus(
+                        documentInfo.Id,
+                        status.Id,
+                        status.KsefDate,
+                        status.KsefNumber,
+                        ksefStatus),
+                    $"Nie udało się zapisać statusu KSeF faktury '{documentInfo.DocumentNumber}'.",
+                    messages);
+
+                if (stored)
+                {
+                    updated++;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+
+            // Cleared documents count as updated and failed writes are counted apart, so missing
+            // counts only the documents kept unchanged. For example, 5 documents with one cleared,
+            // one kept and one failed log updated=3, missing=1, failed=1.
+            _logger.LogInformation($"ApplyStatuses: updated={updated}, missing={validDocuments.Count - updated - failed}, failed={failed}");
+        }
+
+        /// <summary>
+        /// Runs one write for one invoice. An exception is logged and reported with the given text
+        /// as an error, and false is returned, so that the remaining invoices are still handled.
+        /// </summary>
+        private bool TryWrite(Action write, string failureMessage, List<DataFieldMessage> messages)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"{failureMessage} {ex}");
+                AddMessage(messages, failureMessage, MessageSeverity.Error);
+                return false;
+            }
         }
 
         /// <summary>
